Command options only find the right policy if the Command chunk happens to be enumerated before them. A read-only dictionary promises no such order. Chunks should map correctly in whatever order they arrive, so options never get matched against an empty command name.

The local `command` starts as `string.Empty` and is only filled when the loop reaches `ChunkType.Command`. The `CommandOptions` case then passes it to `PolicyDiscoverer.GetPolicyType`. The mapping is therefore right only while Command is enumerated first. The existing comment says the parser adds them that way, but `parsedArgs` is just a dictionary whose enumeration order is not part of its contract, so correctness rests on something the method neither states nor checks.

Take chunks enumerated as CommandOptions with "--force", then Command with "Run". Today the options are looked up with an empty name, and "Run" is stored too late to matter. With the name read before the loop, the options lookup receives "Run" and the Command chunk is still looked up as "Command". In the usual order, Command then CommandOptions, both versions ask for "Command" and then "Run", so `CommandLinePolicySource`, which hands its parsed arguments to this method, gets the same entries as now.

I prefer a keyed lookup with `TryGetValue` over sorting the chunks or making a second pass for the options. The dictionary already answers the question directly, and the loop keeps adding entries in the order it is given. Throwing when options come first would only turn a harmless ordering into an error. The assignment inside the shared case then has no purpose, and that case becomes the same for all three chunk types.

If there is no Command chunk, the name stays empty and the options lookup behaves as it does today; what the discoverer makes of an empty name still has to be checked, and I leave that alone. A Command chunk with an empty list still fails on element zero, only now before any policy is looked up. A test should pass both orders and pin that the discoverer is asked for "Run" each time, with the option arguments attached to that policy, and that a lone Context chunk still maps without a command.

@@ -32,9 +32,13 @@
             if (parsedArgs.Count == 0)
                 throw new ArgumentException("Must not be an empty collection", nameof(parsedArgs));
 
-            // This stays empty until the Command chunk is seen. The parser adds Command before
-            // CommandOptions, so options are looked up by the real command name.
-            var command = string.Empty;
+            // The command name is read up front, so options are looked up by the real command name
+            // in whatever order the chunks are enumerated. The parser records exactly one argument
+            // in the Command chunk, so element zero is the name. It stays empty when there is no
+            // Command chunk.
+            var command = parsedArgs.TryGetValue(ChunkType.Command, out var commandArgs)
+                ? commandArgs[0]
+                : string.Empty;
 
             var dictResult =
                 new Dictionary<KeyValuePair<Type, IEnumerable<PropertyInfo>>, IReadOnlyList<string>>();
@@ -51,16 +55,10 @@
                         // named "Context".
                         keyValuePair = PolicyDiscoverer.GetPolicyType(kvp.Key.ToString());
                         dictResult.Add(keyValuePair, kvp.Value);
-                        if (kvp.Key == ChunkType.Command)
-                        {
-                            // The parser records exactly one argument in the Command chunk, so
-                            // element zero is the command name.
-                            command = kvp.Value[0];
-                        }
                         break;
                     case ChunkType.CommandOptions:
                         // Command options are matched to the policy named after the command, for
-                        // example "Run" when the Command chunk holds "Run".
+                        // example "Run" when the Command chunk holds "Run", whichever comes first.
                         keyValuePair = PolicyDiscoverer.GetPolicyType(command);
                         dictResult.Add(keyValuePair, kvp.Value);
                         break;
